A survey question only works when its answer ids stay between 0 and 4. Picking an answer with a higher id throws, and so does loading a stored choice of 16 or more, so a longer question can neither be answered nor shown again with its earlier picks. Let a question use any answer ids from 1 to 32, with id 1 as the lowest bit of the packed choice, the next id as the next bit, and so on. Questions that stay within the first four ids must pack and unpack to exactly the same integers as today.

The limit of four answers is written into this class several times over. The constructor, the reset in InitQuestions and the single-choice path of AnswerClick each allocate five ints, and GetTenValue spells out answers[4] down to answers[1] by hand. The comment on the field admits it: every answerid must fall in 0 to 4. Nothing in the message enforces that, because the ids come from the question data, so one question with a fifth id is enough to break the screen.

The two conversions fail differently. ToErJinSignAnswers builds a string of remainders and writes one flag per character, starting at answers[1], without checking how long the array is. GetTenValue never looks past answers[4], so if the array were merely made longer, a flag at id 5 would be stored and then silently left out of the packed integer. Both sides have to change together, or the round trip loses data.

Take a stored choice of 21, which is 10101 in binary. Today the string has five characters, so the loop sets answers[1] to 1, answers[2] to 0, answers[3] to 1 and answers[4] to 0, then tries answers[5] on an array of length five and throws IndexOutOfRangeException. With the new code the highest id needed is 5, the array has room for it, and the flags at 1, 3 and 5 are set. GetTenValue then adds 1, 4 and 16 and gives 21 back.

Now take a single-choice click on an answer with id 6. At present the mark is switched on, the flags are replaced by five zeroes, and the write to answers[6] throws. The player sees a mark, yet GetTenValue would return 0, which is worse than a plain failure because the screen and the value disagree. Once the replacement array keeps the length chosen for the question, the write succeeds and the packed value is 32.

The smallest fix would be to raise 5 to some larger number and add more terms to the string in GetTenValue. I don't want that. The string is parsed as a decimal int, so once the flags fill eleven digits with a leading 1 the parse overflows, long before an int runs out of bits. The detour through text also hides what is really a shift. Shifting and masking say the same thing directly and carry no digit limit, so I rewrite both conversions that way.

For the size, I want the array to follow the question. InitQuestions can look through data.answer for the highest id and allocate one more than that, since slot 0 stays in place. I keep four as the least highest id, so an ordinary question still gets an array of five. The answers field is public, and other code may well index it up to 4, so it shouldn't shrink for a question with two options.

The upper bound is 32, because the packed value is an int and has that many bits. Without a bound, shifting by 32 or more would wrap around in C# and id 33 would land on the same bit as id 1, which is a wrong answer rather than an error. Capping the array length at 33 means a click on a larger id still throws, as it does today. It also stops a nonsense id from the data asking for an enormous allocation.

ToErJinSignAnswers is public, so it may be called without InitQuestions having sized anything for it. It therefore makes its own room, using Array.Resize when the value has a bit beyond the current array. That also covers a choice carrying a bit for an id missing from the answer list: the flag is kept and packed again instead of throwing. Resize preserves the existing entries, so growing doesn't disturb flags already set.

I keep one quirk of that method on purpose. It writes only up to the highest set bit, and for a value of 0 it still clears answers[1] and nothing else. Turning it into a full overwrite would be tidier, but a direct caller would then see higher flags cleared that are left alone today. InitQuestions starts from a fresh array, so the difference doesn't matter there.

The top bit needs some care. Id 32 maps to bit 31, which makes the int negative. At present a negative value produces a remainder of -1, the minus sign ends up as a character of its own, and int.Parse rejects it. In the new code I count bits on the value cast to uint, so the count ends properly, and masking with 1 after the shift gives a clean 0 or 1. Packing id 32 gives a negative int with the right bit pattern; whoever sends it on probably casts it to the message's own type, and that is worth checking.

For existing questions the numbers stay put. Flags at ids 1 and 3 give the string 0101 today, which parses as 101 and sums to 5. The new loop sets bit 0 and bit 2 and also returns 5. Decoding 5 gives 1, 0 and 1 in slots 1 to 3 either way. answers[0] is still skipped when packing, so an id of 0 remains selectable but never reaches the integer.

The public surface doesn't move. The scene code that builds these rows with AddComponent sets Question and an AnswerDatas array of four slots, then wires AnswerClick by name, and none of that changes. Such a row still has only four slots to display, so showing a fifth option takes a fifth slot set up by whoever builds it. What this class gains is that the ids and the choice are no longer tied to that number.

Several comments become false along the way: the header's mapping of slots 1 to 4 onto bits 0 to 3, the 0 to 4 rule on answers, and the string explanations in the two conversions. I restate them with the id-to-bit rule, and I note on AnswerData that id 0 is never packed, since whoever sets up a longer question will look there first.

Tests should pin the round trip: every value from 0 to 15 unpacked into a fresh component and packed again, then 16, 21 and a value with only bit 31 set. Beyond that, a single-choice click on id 6 should give 32, and a later click on id 1 should give 1, which shows that the cleared array keeps its length. A question whose highest id is 2 should still leave an array of five, and decoding 0 over existing flags should clear only the first.

@@ -2,7 +2,8 @@
  * Drives one survey question on screen. InitQuestions fills the answer slots from a msg_ques and
  * unpacks its choice bitmask into the answers flags. AnswerClick then toggles marks and flags as
  * the player picks, and GetTenValue packs the flags back into an integer. The answers array is the
- * shared state: it is indexed by answer id, and slots 1 to 4 map to bits 0 to 3.
+ * shared state: it is indexed by answer id and sized to fit the question, and the flag at id n
+ * maps to bit n-1 of the packed integer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +13,29 @@
     public AnswerData[] AnswerDatas;
     public bool isMultipleCheck;
     /// <summary>
-    /// Flags indexed by answer id, where 1 means chosen, so every answerid must fall in 0 to 4.
+    /// Flags indexed by answer id, where 1 means chosen. The length follows the highest id in use,
+    /// but is never less than BaseAnswerId + 1.
     /// </summary>
     public int[] answers;
+    /// <summary>
+    /// Ids up to this one always have a flag, even when the question has fewer answers.
+    /// </summary>
+    private const int BaseAnswerId = 4;
+    /// <summary>
+    /// The packed choice is an int, so it has no bit for an id above this one.
+    /// </summary>
+    private const int MaxAnswerId = 32;
     public QuestionChildCtr()
     {
-        answers = new int[5];
+        answers = new int[BaseAnswerId + 1];
     }
     public static int index=1;
 
     public void InitQuestions(msg_ques data,bool isGot=false)
     {
-        // Resetting before decoding keeps flags from a previous question from carrying over.
-        answers = new int[5];
+        // Resetting before decoding keeps flags from a previous question from carrying over, and
+        // gives every answer id of this question a flag.
+        answers = new int[HighestAnswerId(data) + 1];
         isMultipleCheck = data.multi == 1;
         Question.text = data.title;
         // This must run before the loop, which reads these flags to colour the chosen answers.
@@ -58,6 +69,35 @@
         }
     }
 
+    /// <summary>
+    /// The highest id that needs a flag for this question, kept within BaseAnswerId and MaxAnswerId.
+    /// </summary>
+    private static int HighestAnswerId(msg_ques data)
+    {
+        int highest = BaseAnswerId;
+        for (int i = 0; i < data.answer.Count; i++)
+        {
+            highest = Mathf.Max(highest, (int)data.answer[i].id);
+        }
+        return Mathf.Min(highest, MaxAnswerId);
+    }
+
+    /// <summary>
+    /// The id of the highest bit set in a packed choice, or 0 when no bit is set.
+    /// </summary>
+    private static int HighestAnswerId(int value)
+    {
+        // Unsigned, so that a value using the top bit also shifts down to zero.
+        uint bits = (uint)value;
+        int id = 0;
+        while (bits != 0)
+        {
+            bits >>= 1;
+            ++id;
+        }
+        return id;
+    }
+
      /// <summary>
      /// Button names hold the 1-based slot number, hence index-1.
      /// </summary>
@@ -85,8 +125,9 @@
                 AnswerDatas[i].Mark.SetActive(false);
             }
             AnswerDatas[index-1].Mark.SetActive(true);
-            // A single-choice click clears every flag, so only the clicked id stays set.
-            answers = new int[5];
+            // A single-choice click clears every flag, so only the clicked id stays set. The length
+            // is kept, as it was chosen to fit the ids of this question.
+            answers = new int[answers.Length];
             answers[AnswerDatas[index-1].answerid] = 1;
       
         }
@@ -95,47 +136,37 @@
     //解析 二进制数转换为 十进制数
     public int GetTenValue()
     {
-        // answers[0] is not read. For example, flags at ids 1 and 3 give "0101", which parses as
-        // 101, and the loop turns that into 1 + 0*2 + 1*4 = 5.
-        string toErString = answers[4] + string.Empty + answers[3] + string.Empty + answers[2] + string.Empty + answers[1];
+        // answers[0] is not read. For example, flags at ids 1 and 3 set bits 0 and 2, which
+        // gives 1 + 4 = 5.
         int ersum = 0;//求和
-        int b = int.Parse(toErString);//二进制
-        int c;
-        int i = 0;
-        while (b != 0)
+        for (int id = 1; id < answers.Length && id <= MaxAnswerId; id++)
         {
-            c = b % 10;   //对10取余 每次求一位
-            b = b / 10;  //清空 取才为下次做准备
-            ersum += c * ((int)Mathf.Pow(2, i));
-            ++i;
+            if (answers[id] == 1)
+                ersum |= 1 << (id - 1);
         }
         return ersum;
     }
     public void ToErJinSignAnswers(int value)
     {
-        string SignAnswerStr = string.Empty;
-        int shang=1;
-        // Remainders are appended lowest bit first, so slot 1 gets bit 0. For example, 5 yields
-        // "101", giving answers[1]=1, answers[2]=0 and answers[3]=1. A value of 0 still runs the
-        // loop once and clears answers[1].
-        while (shang != 0)
+        // Flags are written up to the highest set bit and those above it are left alone. A value
+        // of 0 still clears answers[1].
+        int last = Mathf.Max(1, HighestAnswerId(value));
+        // The choice may hold a bit for an id that the current flags have no room for.
+        if (answers.Length <= last)
+            System.Array.Resize(ref answers, last + 1);
+
+        // Slot 1 gets bit 0. For example, 5 gives answers[1]=1, answers[2]=0 and answers[3]=1.
+        for (int id = 1; id <= last; id++)
         {
-            shang = value / 2;
-            int yushu = value %2;
-            value = shang;
-            SignAnswerStr = SignAnswerStr + yushu; 
-        }
-
-        for (int i = 0; i < SignAnswerStr.Length; i++)
-        {
-            answers[i + 1] = int.Parse(SignAnswerStr[i].ToString());
+            answers[id] = (value >> (id - 1)) & 1;
         }
     }
 }
 
 /// <summary>
 /// One answer slot set up in the inspector: Obj is shown, hidden or disabled, Mark shows the pick,
-/// and answerid indexes answers.
+/// and answerid indexes answers. Ids 1 to 32 each have a bit in the packed choice; id 0 is never
+/// packed.
 /// </summary>
 [System.Serializable]
 public class AnswerData
